The int[] converter only accepts plain comma-separated numbers, so a markup value like "1-5" has to be written out item by item as "1,2,3,4,5", and today it fails with a FormatException. The converter should also accept inclusive ranges such as "3-5", so that long runs of consecutive values can be written compactly.

ConvertFrom splits the string on commas, drops empty entries and passes each remaining item straight to Int32.Parse. An item like "3-5" is not a valid integer, so it throws a FormatException. There is no compact way to write a run of numbers, even though runs of consecutive indices are the common case for a property typed as int[].

I want each item to be either a single number or an inclusive range. The only awkward part is the minus sign, because "-3" is a legitimate single number. I will search for the separating dash starting at the second character of the trimmed item. That way a leading sign always belongs to the first number: "-2--1" splits after "-2" and gives {-2, -1}. An item with no such dash goes to Int32.Parse exactly as before, so "4,,5" still gives {4, 5}, "4,x" still throws FormatException and "," still gives null. I considered rejecting descending ranges, but that would need a new resource message. Counting down ("5-3" gives {5, 4, 3}) is simpler and also predictable. ConvertTo stays as it is: it keeps writing "4,5" rather than folding runs into ranges, because existing callers compare against that exact text.

Edge cases matter here. A whitespace-only item such as " " trims to an empty string. Calling IndexOf('-', 1) on it would throw ArgumentOutOfRangeException, so I only search when the trimmed item is longer than one character. That keeps the old FormatException from Int32.Parse. Ends that are malformed, as in "1-" or "1-x", reach Int32.Parse and throw FormatException as other bad items do. The counter is a long, so a range ending at Int32.MaxValue does not overflow into an endless loop. A huge range will still allocate a huge array, which is the caller's choice. I also need to update the parsing comment so it describes ranges. Tests should cover "3-5" giving {3, 4, 5}, "-2--1", "5-3", "1-" throwing FormatException, and "1, ,2" still throwing FormatException.

@@ -78,13 +78,15 @@
             {
                 // parse out numbers separated by commas
                 var strings = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // An item may also be an inclusive range such as "3-5", which gives {3, 4, 5}; a
+                // leading '-' is a sign, so "-2--1" gives {-2, -1}, and "5-3" counts down to {5, 4, 3}.
                 // Int32.Parse throws FormatException for a non-numeric item and OverflowException
                 // outside the Int32 range. Empty entries were already dropped, so "1,,2" gives {1,
                 // 2}.
                 var intList = new List<int>();
                 foreach (string item in strings)
                 {
-                    intList.Add(Int32.Parse(item));
+                    AddItem(intList, item);
                 }
                 
                 // An empty string, or one holding only commas, yields null rather than an empty
@@ -107,6 +109,29 @@
             throw new NotSupportedException(String.Format(Resources.GetString(Properties.ResourceKeys.StringToInt32ArrayConverter_SourceTypeNotSupported), typeof(Int32[])));
         }
 
+        /// <summary>Adds one comma-separated item, either a single number or an inclusive range, to the list.</summary>
+        private static void AddItem(List<int> intList, string item)
+        {
+            // Searching from the second character keeps a leading minus sign with the first number.
+            var trimmed = item.Trim();
+            var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                intList.Add(Int32.Parse(item));
+                return;
+            }
+
+            int start = Int32.Parse(trimmed.Substring(0, dash));
+            int end = Int32.Parse(trimmed.Substring(dash + 1));
+            int step = start <= end ? 1 : -1;
+
+            // A long counter avoids overflow when the range ends at Int32.MaxValue or Int32.MinValue.
+            for (long n = start; n != (long)end + step; n += step)
+            {
+                intList.Add((int)n);
+            }
+        }
+
         /// <summary>Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.</summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="destinationType">	A <see cref="Type"/> that represents the type you want to convert to.</param>
